The PvT average settings always start from the same fixed values: an Avg/Hold Number of 10, averaging off, repeat mode and RMS type. A measurement that needs a different starting point cannot ask for one when it creates this object. Let a measurement in this program supply its own default number, on/off state, mode and type at construction, and have them serve as both the defaults and the initial readings. A default number outside 1 to 10000 should be refused with an out-of-range argument exception. Measurements that supply nothing must keep today's settings.

The starting average settings are literals inside Initialize. It sets the maximum of _averageNumber to 10000 and its default to 10, sets _averageState to false, _averageMode to ExpRepeat.Repeat and _averageType to AverageTypePvT.Rms, and copies each default into Value. The constructor takes only a data dictionary and a measurement node, and the node has no influence on any of those numbers. Two measurements with different nodes therefore get different remote command paths but identical averaging defaults.

That is awkward because a sensible averaging default belongs to the measurement, not to the class that holds the parameters. A caller could only get another starting point by changing values after construction, and assigning Value alone would leave DefaultValue at 10. The reading and the default would then disagree, which is exactly what the comment at the top of Initialize says the code avoids before any recall. The choice has to arrive before Initialize assigns anything.

I add a second constructor that takes the four defaults, and let the existing two-argument one forward to it with 10, false, Repeat and Rms. LtePvTMeasurement constructs this object with its data dictionary and ScpiName, so that signature has to stay. Because it goes through the same path, there is only one sequence of base construction, Initialize and SetupScpi, and the ordering comment about the remote command binding to the new type object moves with that sequence and stays true.

I consider two other shapes. A derived class per measurement that overrides the defaults would need virtual members called during construction, which is fragile when all that varies is four values. A method that changes the defaults after construction is more tempting, but it leaves a window in which the old defaults are live, and it raises the question of whether a value already selected should be overwritten. Passing the values at construction avoids both problems.

The new constructor is internal. The measurement that creates this object sits in the same namespace and most likely in the same assembly, so nothing wider is needed, and it avoids committing AverageTypePvT to a public signature here. If another assembly ever needs it, widening the access is a compatible step, whereas narrowing it later is not.

Once the number comes from a caller, it can be wrong in a way the literal 10 never is. MaxValue is 10000, and I do not want to depend on how the parameter treats a default above its own maximum; whether it clamps, throws or accepts it silently would have to be checked. An average of zero or fewer sweeps also has no meaning. Initialize therefore rejects anything below 1 or above the maximum with ArgumentOutOfRangeException before it touches a parameter, and it uses the same constant that feeds MaxValue so the two limits cannot drift apart. The base constructor has already run by then, so a failed construction should be treated as a programming error and not something to catch and retry.

Some concrete values make the result plain. Constructing with only the data and the node gives a default and value of 10, averaging off, Repeat and Rms, both under the present code and afterwards. Constructing with 50, true, Repeat and Rms has no equivalent today; afterwards _averageNumber has DefaultValue 50 and Value 50, and _averageState has true for both. Passing 1 or 10000 is accepted, while 0 and 10001 throw before the average type object is created or its command is registered.

The saved-state behaviour of the type deserves some care. _averageType is still marked UserPersistent, and I leave that alone, so a supplied type is only the starting value; a later recall of the user's state probably replaces it, as it presumably does with Rms today. The remote command keeps its path, since SetupScpi still receives the same node, and the Avg/Hold Number display name does not change. No stored format is involved.

Tests should first pin the compatibility case: the two-argument constructor yields the four present defaults, with Value equal to DefaultValue for each parameter. A second case should pass four values through the longer constructor, with at least the number and the state differing from the standard ones, and check that each lands on its own parameter, default and value alike. The boundaries come last, with 1 and 10000 accepted and 0 and 10001 refused. I would also check that the type command still responds after the longer constructor, because that confirms the binding happens after the type object is replaced.

@@ -20,6 +20,9 @@
     /// state instances.  You create the state object the first substate.
     /// This state collection is bound against and implicitly updates itself 
     /// via setting it's parameter to the now global active state.
+    ///
+    /// The measurement that creates this object may supply its own default average
+    /// settings; otherwise the standard PvT defaults are used.
     /// </summary>
     /// 
     /// It's methods contain the logic called upon for a static activation 
@@ -27,38 +30,71 @@
     [DesignerCategory("")]
     public class StateFactoryAverage : AverageStateFactory
     {
+        // Largest Avg/Hold Number, for the user and for a default supplied by a measurement.
+        private const int MaxAverageNumber = 10000;
+
+        // Avg/Hold Number used when the measurement does not supply its own default.
+        private const int StandardAverageNumber = 10;
+
         #region constructors
         /// <summary>
         /// Constructor for this object, which is also a StateFactory.
+        /// The standard PvT average defaults are used.
         /// </summary>
         /// <param name="data">IDataDictionary in use.</param>
+        /// <param name="measNode">base SCPI node</param>
         public StateFactoryAverage(BriroDor.InstInterfaces.IDataDictionary data, String measNode) :
+            this(data, measNode, StandardAverageNumber, false,
+                ExpRepeatParameter.ExpRepeat.Repeat, AverageTypePvT.Rms)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a measurement that supplies its own average defaults.
+        /// </summary>
+        /// <param name="data">IDataDictionary in use.</param>
+        /// <param name="measNode">base SCPI node</param>
+        /// <param name="defaultNumber">default Avg/Hold Number, from 1 to 10000</param>
+        /// <param name="defaultState">true if averaging is on by default</param>
+        /// <param name="defaultMode">default average mode</param>
+        /// <param name="defaultType">default average type</param>
+        internal StateFactoryAverage(BriroDor.InstInterfaces.IDataDictionary data, String measNode,
+            int defaultNumber, bool defaultState,
+            ExpRepeatParameter.ExpRepeat defaultMode, AverageTypePvT defaultType) :
             base(data, measNode, null)
         {
             // Initialize must run before SetupScpi because the remote command binds to the average
             // type object that Initialize creates.
-            Initialize();
+            Initialize(defaultNumber, defaultState, defaultMode, defaultType);
             SetupScpi(measNode);
         }
         #endregion
 
         /// <summary>
         /// Initialize
-        /// Initialization for this object.
+        /// Initialization for this object, starting from the given defaults.
         /// </summary>
-        private void Initialize()
+        private void Initialize(int defaultNumber, bool defaultState,
+            ExpRepeatParameter.ExpRepeat defaultMode, AverageTypePvT defaultType)
         {
+            // Refuse a bad default before any parameter is changed.
+            if (defaultNumber < 1 || defaultNumber > MaxAverageNumber)
+            {
+                throw new ArgumentOutOfRangeException("defaultNumber", defaultNumber,
+                    "The default Avg/Hold Number must be from 1 to " + MaxAverageNumber + ".");
+            }
+
             // The default is assigned to Value right away so the first reading matches the default
             // before any recall.
             _averageNumber.DisplayName = "Avg/Hold Number";
-            _averageNumber.MaxValue = 10000;
-            _averageNumber.DefaultValue = 10;
+            _averageNumber.MaxValue = MaxAverageNumber;
+            _averageNumber.DefaultValue = defaultNumber;
             _averageNumber.Value = _averageNumber.DefaultValue;
 
-            _averageState.DefaultValue = false;
+            _averageState.DefaultValue = defaultState;
             _averageState.Value = _averageState.DefaultValue;
 
-            _averageMode.DefaultValue = ExpRepeatParameter.ExpRepeat.Repeat;
+            _averageMode.DefaultValue = defaultMode;
             _averageMode.Value = _averageMode.DefaultValue;
 
             // A PvT-specific average type enum replaces the base type, so its key and remote
@@ -66,7 +102,7 @@
             _averageType = new EnumParameter<AverageTypePvT>();
             _averageType.Key = NameStringAvg.AverageType;
 
-            _averageType.DefaultValue = AverageTypePvT.Rms;
+            _averageType.DefaultValue = defaultType;
             _averageType.Value = _averageType.DefaultValue;
             // This setting is kept with the user's saved state across save and recall.
             _averageType.SaveRecallType = SaveRecallType.UserPersistent;
